When an engine playback ends as SafeCollapse and the engine supplies no failure text of its own, the result says nothing about the cause. A first PCM event just after the API returned, a missing timing event and an unusable clock frequency all look the same to the caller. Such a result should say in words why no producer publication was made and which member outcome ruled out NoEffect. An engine failure text must still come through untouched. Producer and NoEffect results, and the rules that choose between the three effects, must stay as they are.

The Operation constructor decides whether a producer publication exists. It looks for a FirstProducerPcm event for the endpoint with a non-empty instance and a positive Qpc lying between the ApiInvocation and ApiReturn events, and it also needs a positive QpcFrequency. If any of that fails, Publication simply stays null. Join then turns the null into either NoEffect or SafeCollapse, and the reason for the miss is lost at that point, because the only text the result gets is handle?.Failure.

That matters because a collapse does not need an engine failure. With no publication, one member whose outcome is neither NotReady nor Unavailable is enough to make validPreInvocation false, and the effect falls through to SafeCollapse. The caller gets that effect, the member lists and a null failure. The members hint at why NoEffect was refused, but nothing in the result says which of the publication conditions was missed. The constructor has that knowledge in its locals and drops it.

Take an invocation at 100, a return at 250 and first PCM for the endpoint at 300 with a valid instance, and suppose the sole member, on endpoint "line1", reports Sent both times. Today mapping is null, the effect is SafeCollapse and the failure is null. With the new lines the effect is the same, but the failure reads "No producer publication: FirstProducerPcm Qpc 300 is not a positive tick inside the call window 100 to 250; member line1 reported Sent." Move the PCM event to 180 with a positive frequency and Publication is set, so no explanation is produced, as before.

The reason belongs in the constructor, next to the lookup, not in Join. The events are already in a local there, and the explanation should describe the same reading that made the decision. Join does read Timing again for the retirement phases, but by then the operation has completed and more events may have arrived, so explaining from that later reading could contradict the earlier verdict. Order is important too: Join is started at the end of the constructor and runs synchronously as far as its first await. With a null handle there is nothing to await and it runs to the end, so the withheld reason must be assigned before that call.

The checks go from the broadest cause to the narrowest: no handle, no ApiInvocation, no ApiReturn, no FirstProducerPcm for this endpoint, then frequency, instance and window. If mapping is found and Publication is still null, only the frequency can be at fault, so that test comes ahead of the two that inspect the event. Several FirstProducerPcm events for one endpoint may all fail for different reasons. I describe the first of them and do not list every one, since one concrete cause is enough to start looking and the text stays to a single sentence.

For the other half of the sentence I need the member that ruled out NoEffect. The NotReady or Unavailable test is currently written out twice in the validPreInvocation line, and a third copy in the explanation could drift from it. I give it one name, NeverInvoked, and use it for both the decision and the lookup. When the engine has no failure and there is no publication, a collapse can only come from a member that fails this test, in the initial or the final list, so taking the first match across both is safe. Empty lists still pass All and still give NoEffect.

I considered a separate field on the result for this, but PcmOutputResult is not defined in these lines and a new member there would reach further than the need. The failure argument already carries free text from the engine, so it is the natural home. The engine's text takes precedence through the null-coalescing operator, and the explanation is only built for SafeCollapse. A producer result that does not finish normally keeps its present failure value, because there the publication exists and there is no withheld reason to give.

The visible difference for callers is that a collapsed result which had a null failure now has a sentence there. The effect, the member lists and the three flags are computed as before. Any consumer that treats a null failure on a SafeCollapse as meaningful would notice, and that still has to be checked, though the effect itself is probably what they branch on.

A test should pin the late PCM case above with its text, and the null handle with a Sent member, since that exercises the synchronous path through Join. It should also cover a found event with frequency zero, an empty instance, an engine failure that passes through unchanged, and an all NotReady result that stays NoEffect with a null failure.

@@ -3,7 +3,8 @@
  * result into a PcmOutputResult. DispatchAsync validates with Check, then returns either a
  * completed Terminal or an Operation wrapping the result. Operation reads timing events once, at
  * construction, to decide on a producer publication, and Join later combines that with the initial
- * and final member outcomes.
+ * and final member outcomes. When that ends in SafeCollapse and the engine gave no failure text,
+ * the result says what kept the publication back and which member outcome ruled out NoEffect.
  */
 using System.Collections.Immutable;
 using NorreVio.Core;
@@ -50,6 +51,8 @@
  private sealed class Terminal(PcmOutputResult result):IPcmOutputOperation{public ProducerPublication? Publication=>null;public Task<PcmOutputResult> Completion{get;}=Task.FromResult(result);public void Cancel(){}}
  private sealed class Operation:IPcmOutputOperation{
   private readonly V40.EnginePreviewOperation? handle; private readonly string endpoint; private readonly int submitted; private readonly V40.EngineSampleResult initial;
+  // Why no publication was made, worded for the result; null whenever Publication is set.
+  private readonly string? withheld;
   public ProducerPublication? Publication{get;}
   public Task<PcmOutputResult> Completion{get;}
   /// <summary>
@@ -58,6 +61,25 @@
   /// and return 250, first PCM at 180 publishes but 300 does not.
   /// </summary>
   public Operation(string endpoint,int submitted,V40.EngineSampleResult initial){ this.endpoint=endpoint;this.submitted=submitted;this.initial=initial;handle=initial.Operation; var events=handle?.Timing; var invocation=events?.FirstOrDefault(e=>e.Phase=="ApiInvocation"); var returned=events?.FirstOrDefault(e=>e.Phase=="ApiReturn"); var mapping=events?.FirstOrDefault(e=>e.Phase=="FirstProducerPcm" && e.Endpoint==endpoint && e.Instance is {} id && id!=Guid.Empty && e.Qpc>0 && invocation is not null && returned is not null && e.Qpc>=invocation.Qpc && e.Qpc<=returned.Qpc); if(mapping is not null && handle!.QpcFrequency>0) Publication=new ProducerPublication(endpoint,mapping.Instance!.Value,mapping.Qpc,handle.QpcFrequency);
+  // Join runs synchronously up to its first await, so the reason must be settled before it starts.
+  if(Publication is null){
+   // With several events for this endpoint, only the first one is explained.
+   var first=events?.FirstOrDefault(e=>e.Phase=="FirstProducerPcm" && e.Endpoint==endpoint);
+   if(handle is null)
+    withheld="the engine returned no operation handle";
+   else if(invocation is null)
+    withheld="timing has no ApiInvocation event";
+   else if(returned is null)
+    withheld="timing has no ApiReturn event";
+   else if(first is null)
+    withheld="timing has no FirstProducerPcm event for this endpoint";
+   else if(mapping is not null)
+    withheld=$"Qpc frequency {handle.QpcFrequency} is not positive";
+   else if(first.Instance is null || first.Instance==Guid.Empty)
+    withheld="FirstProducerPcm carries no instance";
+   else
+    withheld=$"FirstProducerPcm Qpc {first.Qpc} is not a positive tick inside the call window {invocation.Qpc} to {returned.Qpc}";
+  }
   Completion=Join();
  }
  public void Cancel()=>handle?.Cancel();
@@ -66,7 +88,7 @@
   var init=initial.Members.Select(Map).ToImmutableArray(); var fin=final.Members.Select(Map).ToImmutableArray();
   // All is true on empty member lists, so no members, no publication and no failure still count as
   // NoEffect.
-  bool validPreInvocation=Publication is null && init.All(m=>m.Outcome is "NotReady" or "Unavailable") && fin.All(m=>m.Outcome is "NotReady" or "Unavailable") && handle?.Failure is null;
+  bool validPreInvocation=Publication is null && init.All(m=>NeverInvoked(m)) && fin.All(m=>NeverInvoked(m)) && handle?.Failure is null;
   var effect=Publication is not null?OutputEffect.Producer:validPreInvocation?OutputEffect.NoEffect:OutputEffect.SafeCollapse;
   // Normal completion needs a publication and exactly one final member, for this endpoint, marked
   // Sent.
@@ -74,8 +96,22 @@
   // Retirement is taken as given when nothing was invoked; otherwise a retirement phase must
   // appear in the timing, and without a handle it is false.
   bool retirement=validPreInvocation || handle?.Timing.Any(e=>e.Phase is "ContributionRetiredByNativeTerminal" or "MapRetirementObserved")==true;
-  return new PcmOutputResult(endpoint,effect,submitted,null,init,fin,handle?.Failure,handle is not null,retirement,normal && retirement);
+  // The engine's own failure text always wins; only a collapse without one is explained here.
+  var failure=handle?.Failure ?? (effect==OutputEffect.SafeCollapse?DescribeCollapse(init,fin):null);
+  return new PcmOutputResult(endpoint,effect,submitted,null,init,fin,failure,handle is not null,retirement,normal && retirement);
  }
+ /// <summary>
+ /// Only for a collapse without an engine failure: some member then fails NeverInvoked, or the
+ /// effect would have been NoEffect, so First always finds one.
+ /// </summary>
+ private string DescribeCollapse(ImmutableArray<OutputMember> init,ImmutableArray<OutputMember> fin){
+  var member=init.Concat(fin).First(m=>!NeverInvoked(m));
+  return $"No producer publication: {withheld}; member {member.Endpoint} reported {member.Outcome}.";
+ }
+ /// <summary>
+ /// Outcomes that show the engine never started on the member.
+ /// </summary>
+ private static bool NeverInvoked(OutputMember m) => m.Outcome is "NotReady" or "Unavailable";
  private static OutputMember Map(V40.EngineSampleMember m) => new(m.Endpoint,m.Outcome,m.Reason);
 }
 }
